Once a player has pulled a gift out of the dormitory gift list, the held gift stays attached to the finger for the rest of the touch, even when the finger comes back to where the drag started. Someone who picked up the wrong gift, or only meant to scroll, has to let go and start over. Moving the finger back close to the starting point should put the gift back and let the same touch carry on scrolling the list, or pull out a gift again. An opened popup must still cancel the drag for good.

The gift menu reads one gesture in two ways. A drag that starts on the list scrolls it, and one that travels far enough to the left pulls a gift out. ThresholdSelectDecideX puts that decision at 80 screen pixels of leftward travel from the start. The decision only works in one direction: there is a distance at which a gift comes out, but none at which it goes back in.

The tail of OnDrag shows the gap. Once a gift is held, the only thing examined there is SceneManager.PopupCount. If a popup is open, isForceDragEnd is set and the gift is cancelled, which abandons the rest of the gesture. Where the finger is relative to beginDragPos plays no part, so returning to the start of the drag changes nothing for the player.

Take a drag that starts at x = 600. At x = 500 the leftward travel is 100, past the 80 pixel mark, so a clone is out and following the finger. The player then slides back to x = 580, a travel of 20. Today the gift is still held at that point, the list does not resume, and lifting the finger is the obvious way out.

With the new check, the event at x = 580 compares 20 with a return distance of 40 and puts the gift back. At x = 560 the travel is exactly 40, which is not below 40, so the gift is still held there. If the finger later goes out to x = 500 again, the travel is 100 once more and a gift can be picked up a second time within the same touch.

I want the return distance to be clearly smaller than the pick-up distance. If both were 80, a finger resting near that line would create and destroy a clone on every small tremble, and the start and end callbacks would fire along with it. Half the distance leaves a 40 pixel band in which the current state simply holds. I keep it in raw screen pixels because the existing threshold is in that unit, and mixing units would make the band vary between devices.

Another option is to test whether the finger is back over the list's rectangle. That sounds natural, but 80 pixels of travel may well leave the finger still over the list, in which case a gift would be returned the moment it came out. Measuring travel from beginDragPos avoids that and relies on a value the drag already keeps.

Simply calling CancelGift when the finger returns is not enough either. It drops the held gift, but the touch would then have no gift to pick up again. The list also has to be told that scrolling resumes from here. So the put-back needs three parts: let go of the clone, look up which gift is under the finger now, and restart the list's drag.

The lookup already exists inside OnBeginDrag: it turns on the cells' raycast areas, raycasts, takes the first DormitoryGiftParts and turns the areas off again. I move it into its own method so both moments use the same steps. Remembering the previously held cell would be shorter, but the list probably reuses cells as it scrolls, and the finger may have come back over a different gift. Asking again what lies under it is the honest answer.

There is a trap in that lookup. The clone is created with its RaycastArea switched on, and it sits right under the finger. Destroy only takes effect at the end of the frame, so a raycast made straight after cancelling could still find the clone and choose it as the gift to pick up next. It would then vanish and leave the gesture holding a dead reference. Switching the clone's raycastTarget off before cancelling keeps it out of the result.

For the list, I send OnEndDrag followed by OnBeginDrag at the current pointer position. The list received its begin event at the original point and has probably been idle while the gift was out. If it works out scrolling from where its drag began, which is likely, resuming without a restart would make it jump by whatever vertical distance the finger covered meanwhile. The event that puts the gift back does no scrolling itself; the following ones do.

beginDragPos stays as it was when the touch began. Moving it to the return point would shift the origin left by up to 40 pixels on each round trip, so a player going back and forth would need to reach further every time. With a fixed origin, both distances always mean the same place on the screen.

The popup check has to come first. If a popup is open and the finger happens to be near the start in the same event, the gesture must end for good and not go back to scrolling behind the popup. An explicit return after that cancellation makes the order plain. A fresh pick-up cannot be put back in its own event, because its travel is already beyond the return distance.

Callers will notice one thing. The screen passes its own start and end handlers to ResetView, and these can now run as several pairs in one touch instead of one start at most. The end handler runs on each put-back because that goes through CancelGift, before the new lookup sets selectedObject. Handlers that show and hide something should cope, though the screen's own pair still deserves a check. I note this in the ResetView comment, and the remark that a clone is made once per drag needs correcting too.

Tests should pin the boundary: with a start at x = 600, a gift pulled out to 500 is still held at 560 and is put back at 561, with one end callback and no clone left after the frame. A further move to 500 from over a gift should fire the start callback again. It is also worth checking that the gift found after a put-back is a list cell and never the clone, and that a popup opened while the finger is near the start leaves the rest of the touch ignored.

@@ -95,6 +95,13 @@
 		/// </summary>
 		private const float ThresholdSelectDecideX = 80.0f;
 
+		/// <summary>
+		/// Leftward travel, in screen pixels from the start of the drag, below which a held gift
+		/// is put back into the list. It is smaller than ThresholdSelectDecideX so that a finger
+		/// resting near one of the limits does not pick up and put back the gift repeatedly.
+		/// </summary>
+		private const float ThresholdReturnX = 40.0f;
+
 		/**
 		 * @~japanese
 		 * @brief 現在選択中のギフトを返すプロパティ
@@ -163,24 +170,41 @@
 			isSelected = false;
 			isForceDragEnd = false;
 
-			// Cell raycast areas stay switched off between drags. They are switched on only for
-			// the hit test below, so ordinary taps and scrolling reach the list.
-			IEnumerable<RaycastArea> raycastAreas = giftList.PoplatedInfos.Select(info => info.Target.GetComponent<RaycastArea>());
-
-			// 一旦全てのカーソル範囲を有効
-			raycastAreas.ForEach(r => r.raycastTarget = true);
-
 			// リストから押したギフトを取得
-			var results = new List<RaycastResult>();
-			EventSystem.current.RaycastAll(pointerEventData, results);
-			selectedObject = results.Select(r => r.gameObject.GetComponent<DormitoryGiftParts>()).FirstOrDefault(p => p != null);
-
-			// 全てカーソル範囲を無効
-			raycastAreas.ForEach(r => r.raycastTarget = false);
+			selectedObject = FindGiftAtPointer(pointerEventData);
 			
 			// The list is always given the begin event, so it can scroll even when the drag later
 			// turns into a gift pick-up.
 			giftList.OnBeginDrag(pointerEventData);
+		}
+
+		/**
+		 * @~japanese
+		 * @brief ポインタの位置にあるギフトをリストから取得する処理
+		 * @param pointerEventData ポインタのイベントデータ
+		 * @return ギフトパーツ。無ければnull
+		 * @~english
+		 * @brief The process of finding the list's gift at the pointer position.
+		 * @param pointerEventData [in] Pointer event data
+		 * @return The gift parts, or null when there is none.
+		 * @~
+		 */
+		private DormitoryGiftParts FindGiftAtPointer(PointerEventData pointerEventData) {
+			// Cell raycast areas are switched on only for this hit test and stay off otherwise,
+			// so ordinary taps and scrolling reach the list.
+			IEnumerable<RaycastArea> raycastAreas = giftList.PoplatedInfos.Select(info => info.Target.GetComponent<RaycastArea>());
+
+			// 一旦全てのカーソル範囲を有効
+			raycastAreas.ForEach(r => r.raycastTarget = true);
+
+			var results = new List<RaycastResult>();
+			EventSystem.current.RaycastAll(pointerEventData, results);
+			DormitoryGiftParts gift = results.Select(r => r.gameObject.GetComponent<DormitoryGiftParts>()).FirstOrDefault(p => p != null);
+
+			// 全てカーソル範囲を無効
+			raycastAreas.ForEach(r => r.raycastTarget = false);
+
+			return gift;
 		}
 
 		/**
@@ -209,7 +233,7 @@
 			if(!isSelected) {
 				isSelected = true;
 				if(cloneObject == null) {
-					// The clone is made only once per drag. The amount it shows is capped by what
+					// One clone is made for each pick-up. The amount it shows is capped by what
 					// the player owns, for example owned 3 and selected amount 10 gives 3.
 					cloneObject = selectedObject.CreateClone();
 					cloneObject.GetComponent<RaycastArea>().raycastTarget = true;
@@ -236,6 +260,12 @@
 				isForceDragEnd = true;
 
 				CancelGift();
+				return;
+			}
+
+			// 開始位置の近くまで戻したらギフトをリストに戻す
+			if(beginDragPos.x - pointerEventData.position.x < ThresholdReturnX) {
+				PutBackGift(pointerEventData);
 			}
 		}
 
@@ -338,6 +368,11 @@
 		 * @param onChangeAmount [in] The process of 'off' and 'on' switch
 		 * @param onDragStartItem [in] The process at the start of the drag item.
 		 * @param onDragEndItem [in] The process at the end of the drag item.
+		 * @~japanese
+		 * @note ギフトをリストに戻して再度選択すると、1回のドラッグ中に開始と終了の処理が複数回呼ばれる
+		 * @~english
+		 * @note The start and end processes can run several times in one drag, when a gift is
+		 * put back into the list and picked up again.
 		 * @~
 		 */
 		public void ResetView(IList<DormitoryGiftInfo> infos, int onAmount, int offAmount, 
@@ -412,6 +447,34 @@
 
 		/**
 		 * @~japanese
+		 * @brief ギフトをリストに戻し、同じドラッグでリストスクロールを再開する処理
+		 * @param pointerEventData ポインタのイベントデータ
+		 * @~english
+		 * @brief The process of putting the gift back and resuming the list scroll in the same drag.
+		 * @param pointerEventData [in] Pointer event data
+		 * @~
+		 */
+		private void PutBackGift(PointerEventData pointerEventData) {
+			if(cloneObject != null) {
+				// Destroy takes effect at the end of the frame, so the clone under the finger
+				// must be kept out of the hit test below.
+				cloneObject.GetComponent<RaycastArea>().raycastTarget = false;
+			}
+
+			CancelGift();
+
+			// The finger may have come back over another gift, so the list is asked again.
+			// beginDragPos is kept, so both thresholds stay measured from the original start.
+			selectedObject = FindGiftAtPointer(pointerEventData);
+
+			// The list's drag restarts here, so it does not jump by the distance the finger
+			// covered while the gift was held.
+			giftList.OnEndDrag(pointerEventData);
+			giftList.OnBeginDrag(pointerEventData);
+		}
+
+		/**
+		 * @~japanese
 		 * @brief 各パーツの数値表示変更をする処理
 		 * @~english
 		 * @brief The process of change the number of parts numeric indication.
